The live-talk message types can be constructed directly from a message of an entirely different kind, and nothing reports the mismatch. Constructing one from a message with the wrong tag should fail at once with a clear argument error. Correctly tagged messages, and Convert's null result, must stay as they are.

The header comment admits the gap: Convert returns null unless the tag matches, but the public constructors that take a Message skip that check. GetLiveTalkingServerUrlRequest has an empty body there, so it accepts any message the base constructor accepts and then passes for a server address request. GetLiveTalkingServerUrlResult and LiveTalkingHeartRateRequest go straight to GetElement and read Value, so a wrong message probably fails on a missing element, with an error that says nothing about the real cause. If the foreign message happens to carry the same element tags, it would be read as if it were genuine.

I want the check inside the constructors. Making them private would also close the gap, but it would break any code that builds these types directly from a correctly tagged message. Returning null is not possible from a constructor, so an ArgumentException naming the message parameter is the natural signal. The callers I know of for the address result and the server's heart rate handler go through Convert, whose contract of returning null on a mismatch should not move. In the two types that read elements, the check has to come before the first GetElement call, otherwise the obscure failure still wins.

Take an ErrorResult handed to new GetLiveTalkingServerUrlRequest(message). Today the empty body lets it through as a request; afterwards it throws an ArgumentException saying the tag does not match GetLiveTalkingServerUrlRequest. A message tagged GetLiveTalkingServerUrlResult whose ServerUrl element holds "abc" passes the comparison and still gives a ServerUrl of "abc".

The base constructor still runs first, so whatever it does with a bad argument is unaffected. The header comment becomes false and has to describe the new behaviour. Tests should pin down, for each of the three types, that a wrong tag throws from the constructor, that the same message still gives null from Convert, and that a message made by the building constructor is read back with the same values.

@@ -3,8 +3,8 @@
  * no fields. The second is the result, carrying that address as a string. The third,
  * LiveTalkingHeartRateRequest, carries an account id and a chat table id. Each has a building
  * constructor that adds tagged elements and a Convert that returns null unless the tag matches.
- * Here the Message-based constructors are public, so these types can also be built from a message
- * without Convert's tag check.
+ * The Message-based constructors are public too; they throw an ArgumentException when the tag of
+ * the message does not match the type.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -23,7 +23,10 @@
 
         public GetLiveTalkingServerUrlRequest(Message message) : base(message)
         {
-
+            if (message.Tag != LiveTalkingTags.GetLiveTalkingServerUrlRequest)
+            {
+                throw new ArgumentException("Message tag does not match GetLiveTalkingServerUrlRequest.", nameof(message));
+            }
         }
 
         public static GetLiveTalkingServerUrlRequest Convert(Message message)
@@ -48,6 +51,11 @@
 
         public GetLiveTalkingServerUrlResult(Message message) : base(message)
         {
+            if (message.Tag != LiveTalkingTags.GetLiveTalkingServerUrlResult)
+            {
+                throw new ArgumentException("Message tag does not match GetLiveTalkingServerUrlResult.", nameof(message));
+            }
+
             ServerUrl = GetElement<StringElement>(LiveTalkingTags.ServerUrl).Value;
         }
 
@@ -77,6 +85,11 @@
 
         public LiveTalkingHeartRateRequest(Message message) : base(message)
         {
+            if (message.Tag != LiveTalkingTags.LiveTalkingHeartRateRequest)
+            {
+                throw new ArgumentException("Message tag does not match LiveTalkingHeartRateRequest.", nameof(message));
+            }
+
             AccountId = GetElement<StringElement>(LiveTalkingTags.AccountId).Value;
             ChatTableId = GetElement<StringElement>(LiveTalkingTags.ChatTableId).Value;
         }
